The jackhammer's hop sequence is hard-wired. The four hops and their tilts are written out by hand as four near-identical blocks. The hop length of 0.225 seconds appears in two unrelated places, and the jump height range, the 10% squash, the vibration size and rate, and the dirt burst of three are all literal numbers. Anyone who wants a shorter, longer or gentler rattle for a particular construction site has to edit code. I want every one of these values tunable per instance in the inspector. The defaults must give exactly the sequence we have now, so existing sites look the same.

Today Play checks m_IsJumping and, if no sequence is running, starts JumpSequence. That coroutine starts Vibrate by name and then repeats the same pattern four times. Each pass emits dirt, starts a Rotate2D tilt of 0.225 seconds with an angle, and waits on Jump with a height from Random.Range(0.3f, 0.4f). The four angles are -5, 10, -10 and 5. Jump sets its own duration to 0.225f and spends half of that going up and half coming down. On the way up it scales x by 0.9f and y by 1.1f. Vibrate offsets the tile by up to 0.025 units and waits 0.025 seconds between toggles. PlayParticleSystems emits 3 particles from every child system.

There are two problems here. The first is duplication. The four hop blocks differ only in the tilt angle, so adding or dropping a hop means copying or deleting a six-line block and editing the comment that counts the tilts. The second is coupling. The comment above the first tilt says each tilt lasts 0.225 seconds "matching one Jump", but that match only holds because two independent literals happen to agree. Change the one in Jump and the rocking drifts out of step with the hops.

The component is attached to a child of the construction object. Some prefabs add it through AddComponent at build time, and ConstructionActivation finds it with GetComponentInChildren and calls Play. So the natural place for per-site tuning is serialized fields on this component. Those fields need to give the current behaviour by default, because the programmatic AddComponent path never touches the inspector.

I considered a few shapes. One is a hop count plus a fixed list of angles, but the count and the list could disagree. Another is a single tilt magnitude with alternating signs. That cannot express the current pattern, because the magnitudes are not all the same: 5, 10, 10 and 5.

The cleanest choice is one float array, m_HopTilts, with one entry per hop. Its length is the hop count and its values are the tilts in order. The four blocks in JumpSequence then collapse into a for loop over that array. The rest becomes scalar fields: m_HopDuration, m_HopHeightRange as a Vector2 (min in x, max in y), m_SquashAmount as a fraction, m_VibrateAmplitude, m_VibrateInterval and m_DirtBurstCount. Tooltips and a few Header groupings make them readable in the inspector.

The tilt inside the loop uses m_HopDuration, and Jump sets its local duration from the same field. That removes the coupling: one number drives both the tilt and the hop. I am keeping Jump's signature and its halving of the duration. The position and scale easing stay as they are.

For the squash I use 1 - m_SquashAmount on x and 1 + m_SquashAmount on y. With the default of 0.1 that is the same 0.9 and 1.1 factors as today. The comment giving the (1, 1) to (0.9, 1.1) example stays true for the default, and I note that it depends on the default. I considered two independent x and y multipliers, but that gives the designer a way to make the object grow or shrink overall, which is not what the squash is for.

Vibrate keeps its toggle structure. It just reads m_VibrateAmplitude for the ±range and m_VibrateInterval for the wait. PlayParticleSystems passes m_DirtBurstCount to Emit.

The new edge case is an empty tilt array. If JumpSequence ran with zero hops, it would start Vibrate and stop it in the same frame, set rotation to identity and clear m_IsJumping. That is harmless but pointless, and it would still snap the rotation. So Play now also requires m_HopTilts to be non-null and non-empty, and does nothing otherwise. For the existing caller, ConstructionActivation, this changes nothing under default settings, because the default array has four entries.

Null is mostly a defensive case. Unity normally serializes arrays as non-null, and the field initializer covers AddComponent. The loop re-reads Length on every pass, so editing the array in the inspector while a sequence is running cannot index out of range.

Bad values typed in the inspector are handled by an OnValidate method. It clamps m_HopDuration and m_VibrateInterval to at least 0.01 seconds; a zero-length hop or a zero wait would degenerate into per-frame jitter. It keeps the height range ordered with a non-negative minimum, and limits m_SquashAmount to 0 to 0.9, which is also expressed as a Range attribute. It keeps the amplitude and burst count non-negative and replaces a null tilt array with an empty one. OnValidate only runs in the editor. That is fine, because the values it guards are the ones designers type, and the defaults are already valid.

Take a default instance as an example. Today Play produces four hops, tilting -5, 10, -10 and 5 degrees, each 0.225 seconds long, each rising 0.3 to 0.4 units, with three dirt particles per system per hop. With the new fields at their defaults, the loop visits the four tilts in the same order and passes 0.225 to Rotate2D. Jump uses 0.225 and halves it to 0.1125 per leg, the loop draws heights from 0.3 to 0.4, and PlayParticleSystems emits 3 particles. The result is the same sequence.

Now a tuned instance with m_HopTilts of {8, -8} and m_HopDuration of 0.3. Play gives two hops of 0.3 seconds each, 0.15 per half, tilting 8 then -8. The sequence still ends by snapping rotation to identity, stopping Vibrate and restoring the tile. A scene object that was saved before these fields existed probably deserializes with the initializer values for the missing fields, so it keeps today's look too. That is worth confirming on one existing construction prefab.

OnDisable needs no change. It still stops all coroutines and restores the tile offset, rotation, scale and position, whatever the settings. Several comments have to be corrected because they hard-code the old numbers: the file header's "four times", the tilt comment in JumpSequence, the Vibrate summary's 0.025 values, Jump's 0.1125 seconds and the "three particles" note. I reword each to refer to the fields while still giving the default values.

A play-mode test should cover these cases. A default instance makes exactly four hops and returns to its start position, scale and identity rotation with m_IsJumping cleared. An instance with an empty m_HopTilts array ignores Play entirely. A two-entry array makes exactly two hops, over roughly 2 × m_HopDuration seconds.

@@ -1,8 +1,11 @@
 /*
- * Makes a jackhammer hop four times while its tile mesh rattles and dirt particles burst on each
- * hop. Play starts JumpSequence only when no sequence is running, using m_IsJumping as the guard.
- * JumpSequence runs the Vibrate coroutine by name for the whole sequence. Each hop pairs a short
- * tilt with Jump, which stretches and raises the object, then returns it to where the hop began.
+ * Makes a jackhammer hop a configurable number of times (four by default) while its tile mesh
+ * rattles and dirt particles burst on each hop. Play starts JumpSequence only when no sequence is
+ * running and at least one hop is configured, using m_IsJumping as the guard.
+ * JumpSequence runs the Vibrate coroutine by name for the whole sequence. Each hop pairs a tilt
+ * from m_HopTilts with Jump, which stretches and raises the object, then returns it to where the
+ * hop began. Hop timing, height, squash, vibration and dirt bursts are set in the inspector, and
+ * the defaults give the four-hop rocking sequence.
  * OnDisable stops everything and restores the tile offset, rotation, scale and position captured
  * in Awake.
  */
@@ -28,6 +31,42 @@
 
         #endregion
 
+        #region Serialized Settings
+
+        [Header("Hops")]
+        [Tooltip("Tilt in degrees for each hop, in order. One hop is made per entry.")]
+        [SerializeField]
+        private float[] m_HopTilts = { -5f, 10f, -10f, 5f };
+
+        [Tooltip("Seconds one hop and its tilt take from take-off to landing.")]
+        [SerializeField]
+        private float m_HopDuration = 0.225f;
+
+        [Tooltip("Lowest (x) and highest (y) height in units a hop can rise.")]
+        [SerializeField]
+        private Vector2 m_HopHeightRange = new Vector2(0.3f, 0.4f);
+
+        [Tooltip("How much a hop narrows the object on x and stretches it on y, as a fraction of its scale.")]
+        [Range(0f, 0.9f)]
+        [SerializeField]
+        private float m_SquashAmount = 0.1f;
+
+        [Header("Vibration")]
+        [Tooltip("Largest random offset in units applied to the tile on x and y while vibrating.")]
+        [SerializeField]
+        private float m_VibrateAmplitude = 0.025f;
+
+        [Tooltip("Seconds between switching the tile between an offset and its rest position.")]
+        [SerializeField]
+        private float m_VibrateInterval = 0.025f;
+
+        [Header("Dirt")]
+        [Tooltip("Particles each dirt particle system emits when a hop starts.")]
+        [SerializeField]
+        private int m_DirtBurstCount = 3;
+
+        #endregion
+
         #region Properties
 
         private Transform Transform {
@@ -52,6 +91,24 @@
             m_TileStartPosition = TileTransform.localPosition;
             m_StartScale = Transform.localScale;
             m_StartPosition = Transform.localPosition;
+        }
+
+        /// <summary>
+        /// Keeps inspector values usable: durations never reach zero, the height range stays
+        /// ordered and the squash cannot flatten the object.
+        /// </summary>
+        private void OnValidate() {
+            if (m_HopTilts == null) {
+                m_HopTilts = new float[0];
+            }
+
+            m_HopDuration = Mathf.Max(0.01f, m_HopDuration);
+            m_HopHeightRange.x = Mathf.Max(0f, m_HopHeightRange.x);
+            m_HopHeightRange.y = Mathf.Max(m_HopHeightRange.x, m_HopHeightRange.y);
+            m_SquashAmount = Mathf.Clamp(m_SquashAmount, 0f, 0.9f);
+            m_VibrateAmplitude = Mathf.Max(0f, m_VibrateAmplitude);
+            m_VibrateInterval = Mathf.Max(0.01f, m_VibrateInterval);
+            m_DirtBurstCount = Mathf.Max(0, m_DirtBurstCount);
         }
 
         /// <summary>
@@ -75,23 +132,27 @@
 
         #region Jackhammer
 
+        /// <summary>
+        /// Starts the hop sequence unless one is already running or no hops are configured.
+        /// </summary>
         public void Play() {
-            if (!m_IsJumping) {
+            if (!m_IsJumping && m_HopTilts != null && m_HopTilts.Length > 0) {
                 StartCoroutine(JumpSequence());
             }
         }
 
         /// <summary>
-        /// Alternates every 0.025 seconds between a random offset of up to 0.025 units in x and y
-        /// and the tile's rest position, so the tile shakes without drifting away.
+        /// Alternates every m_VibrateInterval seconds (0.025 by default) between a random offset of
+        /// up to m_VibrateAmplitude units (0.025 by default) in x and y and the tile's rest
+        /// position, so the tile shakes without drifting away.
         /// </summary>
         private IEnumerator Vibrate() {
             bool vibrate = true;
             while (true) {
                 if (vibrate) {
                     var randomOffset = m_TileStartPosition;
-                    randomOffset.x += Random.Range(-0.025f, 0.025f);
-                    randomOffset.y += Random.Range(-0.025f, 0.025f);
+                    randomOffset.x += Random.Range(-m_VibrateAmplitude, m_VibrateAmplitude);
+                    randomOffset.y += Random.Range(-m_VibrateAmplitude, m_VibrateAmplitude);
                     TileTransform.localPosition = randomOffset;
                     vibrate = false;
                 } else {
@@ -99,7 +160,7 @@
                     vibrate = true;
                 }
 
-                yield return new WaitForSeconds(0.025f);
+                yield return new WaitForSeconds(m_VibrateInterval);
             }
         }
 
@@ -110,41 +171,20 @@
             // be stopped by name later in this sequence.
             StartCoroutine("Vibrate");
 
-            PlayParticleSystems();
-
-            // The four tilts of -5, 10, -10 and 5 degrees rock the object side to side. Each lasts
-            // 0.225 seconds, matching one Jump.
-            StartCoroutine(TransformAnimationUtil.Rotate2D(Transform, 
-                                                           0.225f,
-                                                           -5f, 
-                                                           Sine.EaseOut));
-            // Waiting on each Jump keeps the hops in sequence; each one rises a random 0.3 to 0.4
-            // units.
-            yield return StartCoroutine(Jump(Random.Range(0.3f, 0.4f)));
-
-            PlayParticleSystems();
-
-            StartCoroutine(TransformAnimationUtil.Rotate2D(Transform, 
-                                                           0.225f,
-                                                           10, 
-                                                           Sine.EaseOut));
-            yield return StartCoroutine(Jump(Random.Range(0.3f, 0.4f)));
-
-            PlayParticleSystems();
-
-            StartCoroutine(TransformAnimationUtil.Rotate2D(Transform, 
-                                                           0.225f,
-                                                           -10, 
-                                                           Sine.EaseOut));
-            yield return StartCoroutine(Jump(Random.Range(0.3f, 0.4f)));
-
-            PlayParticleSystems();
-
-            StartCoroutine(TransformAnimationUtil.Rotate2D(Transform, 
-                                                           0.225f,
-                                                           5, 
-                                                           Sine.EaseOut));
-            yield return StartCoroutine(Jump(Random.Range(0.3f, 0.4f)));
+            // Each entry of m_HopTilts is one hop. The default tilts of -5, 10, -10 and 5 degrees
+            // rock the object side to side over four hops. Every tilt lasts m_HopDuration, the
+            // same time one Jump takes.
+            for (int i = 0; i < m_HopTilts.Length; i++) {
+                PlayParticleSystems();
+
+                StartCoroutine(TransformAnimationUtil.Rotate2D(Transform, 
+                                                               m_HopDuration,
+                                                               m_HopTilts[i], 
+                                                               Sine.EaseOut));
+                // Waiting on each Jump keeps the hops in sequence; each one rises a random height
+                // within m_HopHeightRange.
+                yield return StartCoroutine(Jump(Random.Range(m_HopHeightRange.x, m_HopHeightRange.y)));
+            }
             
             // The tilt may not have finished exactly, so the sequence snaps the rotation back to
             // upright before ending.
@@ -157,11 +197,11 @@
         }
 
         /// <summary>
-        /// Each half of the hop takes 0.1125 seconds. Scale and position are started together, and
-        /// only the move is awaited.
+        /// Each half of the hop takes half of m_HopDuration, 0.1125 seconds by default. Scale and
+        /// position are started together, and only the move is awaited.
         /// </summary>
         private IEnumerator Jump(float jumpHeight) {
-            float duration = 0.225f;
+            float duration = m_HopDuration;
 
             // The hop starts and ends at the current position, so repeated hops never drift away.
             var startPosition = Transform.localPosition;
@@ -169,10 +209,10 @@
 
             var startScale = Transform.localScale;
             var targetScale = startScale;
-            // For example, a scale of (1, 1) becomes (0.9, 1.1) on the way up, and the start scale
-            // is restored on the way down.
-            targetScale.x *= 0.9f;
-            targetScale.y *= 1.1f;
+            // With the default m_SquashAmount of 0.1, a scale of (1, 1) becomes (0.9, 1.1) on the
+            // way up, and the start scale is restored on the way down.
+            targetScale.x *= 1f - m_SquashAmount;
+            targetScale.y *= 1f + m_SquashAmount;
 
             StartCoroutine(TransformAnimationUtil.ScaleTo(Transform, 
                                                           targetScale, 
@@ -195,9 +235,9 @@
 
         private void PlayParticleSystems() {
             foreach (var particle in DirtParticles) {
-                // Each child particle system emits a burst of three particles without being
-                // started.
-                particle.Emit(3);
+                // Each child particle system emits a burst of m_DirtBurstCount particles (three by
+                // default) without being started.
+                particle.Emit(m_DirtBurstCount);
             }
         }
 
